The slide view host only works when both a picture file and a caption are given. Leave out the caption, or both arguments, and it fails with an index error after the host window is already on screen. A missing picture file fails the same way. The caption should be optional, falling back to the picture's file name. Missing arguments or a missing file should give a short usage or error message instead of a crash.

Main reads Args[0] and Args[1] without looking at Args.Length. It starts by creating the Application and showing the host window, then creates the SlideViewAccess window and pushes the XML properties. Only after that does it reach Path.GetFullPath(Args[0]) inside the BitmapImage construction. Much later, after PutSlideBitmap, it reaches Viewer.Caption = Args[1]. So a missing caption is caught very late. Running "SlideViewHost beach.jpg" decodes the picture and hands it to the viewer, then throws IndexOutOfRangeException on Args[1]. Running with no arguments throws on Args[0] with a window already open. A misspelt file name surfaces as a decoder exception from BitmapImage. None of these tell the user what the host expects.

I want to settle the command line before any window exists. The picture path stays required. If Args has no element, I write a usage line to Console.Error, set Environment.ExitCode to 1 and return. I keep Main as void rather than changing it to return int, so its signature stays as it is. The path is resolved once with Path.GetFullPath into a local. The same resolved path then feeds the BitmapImage Uri and a File.Exists check, which reports "Picture file not found: " plus the full path. That way the message names exactly the file the decoder would have opened. The caption becomes a local too: Args[1] when present, otherwise Path.GetFileNameWithoutExtension of the picture path. I prefer the file name over an empty caption because the slide then shows something that identifies it. It also gives someone who just wants to look at a picture a sensible default.

Arguments past the second one are still ignored, as they are today. Rejecting them would turn a command that works now into a failure. An explicitly given empty caption, passed as "", stays empty. The fallback only applies when the argument is absent, so a host that wants no caption can still ask for that. Relative paths keep working because GetFullPath is applied exactly as before, only earlier. The doc comment on Main says Args[1] is the caption. It gets a sentence about the default so it stays true.

With "SlideViewHost beach.jpg Sunset", nothing changes: the picture loads from the full path and the caption is "Sunset". With "SlideViewHost photos\beach.jpg", the old code throws after showing the slide. The new code shows the slide captioned "beach". With no arguments, the new code prints the usage text and exits with code 1 without opening a window. With "SlideViewHost missing.png", it prints the not-found message with the resolved path and exits with code 1.

A test of the host should pin these cases down. The two-argument run must keep the given caption. The one-argument run must produce the file-name caption without the extension. The no-argument and missing-file runs must leave ExitCode at 1 and never construct the Application. Beyond the checks at the start of Main and its doc comment, the only other change is that the BitmapImage line and the caption assignment read the new locals instead of indexing Args.

@@ -17,11 +17,26 @@
     public static class Program
     {
         /// <summary>
-        /// Args[0] is the picture file, Args[1] the caption.
+        /// Args[0] is the picture file, Args[1] the caption. The caption may be left out; the slide
+        /// is then captioned with the picture's file name.
         /// </summary>
         [STAThread]
         public static void Main(string[] Args)
         {
+            if (Args.Length < 1) {
+                Console.Error.WriteLine("Usage: SlideViewHost <picture file> [caption]");
+                Console.Error.WriteLine("Without a caption the picture's file name is shown.");
+                Environment.ExitCode = 1;
+                return;
+            }
+            string PicturePath = Path.GetFullPath(Args[0]);
+            if (!File.Exists(PicturePath)) {
+                Console.Error.WriteLine("Picture file not found: " + PicturePath);
+                Environment.ExitCode = 1;
+                return;
+            }
+            string Caption = Args.Length > 1 ? Args[1] : Path.GetFileNameWithoutExtension(PicturePath);
+
             Application App = new Application();
             Window HostWindow = new Window { Title = "SlideViewHost", SizeToContent = SizeToContent.WidthAndHeight };
             HostWindow.Content = new System.Windows.Controls.Border { Width = 800, Height = 600 };
@@ -40,7 +55,7 @@
             Viewer.PutSlideItem(File.ReadAllText(Path.Combine(ExampleDir, "SlideItem.xml")));
 
             BitmapSource Picture = new FormatConvertedBitmap(
-                new BitmapImage(new Uri(Path.GetFullPath(Args[0]))), PixelFormats.Bgr32, null, 0);
+                new BitmapImage(new Uri(PicturePath)), PixelFormats.Bgr32, null, 0);
             BraraVel.BitmapData Data = new BraraVel.BitmapData();
             Data.Width = Picture.PixelWidth;
             Data.Height = Picture.PixelHeight;
@@ -55,7 +70,7 @@
                 Marshal.FreeHGlobal(Data.Bits);
             }
 
-            Viewer.Caption = Args[1];
+            Viewer.Caption = Caption;
             App.Run(HostWindow);
         }
     }
